A partly occupied home pays tax by rounding its residents-to-capacity ratio to a whole number. With three slots, a single resident pays nothing at all, while two residents pay as much as a full house. Designers want a per-home option to pay tax in proportion to how many people actually live there. Leftover fractions should carry over between payouts so that nothing is lost to rounding. The estimated yearly tax shown to the player has to agree with whichever rule is in effect. The current behaviour must stay the default.

When taxTimer expires, Tick adds taxRate * taxYield * Mathf.RoundToInt(Residents.Count / MaxResidents) gold. The comment above that block already spells out the result: with three slots, one resident rounds to 0 and two or three round to 1, and an exact half rounds to even, so 0.5 gives 0. IResidence.GetEstimatedTaxYield uses the same rounded factor, and its comment says it rounds to match the payout. A lone resident in a small house therefore never pays tax, and a two-thirds-full house pays like a full one. That is coarse, and it is what I want to make optional.

I'll add a public bool next to taxYield so it can be set per prefab in the inspector, the same way CharcoalConsumptionInterval and taxYield are set. It defaults to false. When the flag is off, the payout line and the estimate must give exactly what they give today.

The obvious design would keep a float remainder of unpaid gold, but I don't trust repeated additions of 1/3f to land exactly on 1.0. A floor could then drop a coin, or pay it one period late. Integer bookkeeping avoids that. Each payout adds taxRate * taxYield * Residents.Count to a private int of owed shares. One gold corresponds to MaxResidents shares. The payout is the integer quotient of the owed shares by MaxResidents, and the remainder stays for the next payout. This is exact, and over time it matches taxRate * taxYield * Residents / MaxResidents.

Worked examples use taxRate 1, taxYield 1 and MaxResidents 3. With one resident, today's code pays 0 every minute. With the option on, the owed shares go 1, 2, 3, so the third payout gives 1 gold and resets the shares to 0. That is one coin every three minutes. With two residents, today's code pays 1 gold each minute. With the option on, the shares go 2 (pay 0), 4 (pay 1, keep 1), 3 (pay 1, keep 0), which is two coins every three minutes. So the option lowers income for homes that are two-thirds full. That is intended, because it is the proportional amount.

For the estimate, I compute the occupancy ratio once. The code uses it directly when the flag is on and uses Mathf.RoundToInt of it when the flag is off. Multiplying by the int from RoundToInt gives the same value as before, so the estimate for existing homes does not move. I'll reword the "Round here" comment so it admits the exception. The comment above the payout block also has to describe both paths. Otherwise it would claim that one resident always pays 0.

Edge cases. If MaxResidents were 0, the integer division would throw, whereas the old float division produced a NaN that was merely rounded. So the proportional path only runs its arithmetic when MaxResidents is positive. A tax rate of 0 adds no shares, so any carried remainder simply waits. A home with no residents adds nothing, and its leftover shares stay below one coin. The owed shares are not written to HomeSaveData. I don't want to change the saved format for less than one gold, so a load costs a home at most MaxResidents - 1 shares, which is under one coin. The shares field is also not cleared when the flag is toggled at runtime. The carried amount is still less than one coin, so that is harmless.

Nothing outside this class needs to change. The new field is additive, and Residents, MaxResidents and the save data keep their shapes. Callers that read Residents.Count and MaxResidents for the worker UI see the same values as before. Market's filter compares types, which this does not touch.

A test should pin the following with taxRate 1, taxYield 1 and MaxResidents 3. With the flag off, one resident yields 0 gold over three payouts and two residents yield 3. With the flag on, one resident yields exactly 1 gold over three payouts and two residents yield exactly 2. The estimate should also scale by 1/3 with one resident when the flag is on and be 0 when it is off.

@@ -155,6 +155,16 @@
     /// Gold per tax tick is taxRate * taxYield for a home that counts as full.
     /// </summary>
     public int taxYield = 1;
+    /// <summary>
+    /// When true, tax is paid in proportion to Residents/MaxResidents instead of rounding that
+    /// ratio to a whole number; the unpaid part carries over to the next payout.
+    /// </summary>
+    public bool proportionalTax = false;
+    /// <summary>
+    /// Tax owed but not yet paid when proportionalTax is on, counted in shares where MaxResidents
+    /// shares make one gold. Not saved, so a load drops less than one gold.
+    /// </summary>
+    private int taxOwedShares;
 	/// <summary>
 	/// Consecutive charcoal checks that failed; only manor houses turn this into a penalty.
 	/// </summary>
@@ -736,8 +746,10 @@
     {
         float fractionOfYear = Weather.inst.TimeInYear() / taxTimer.Duration;
 
-        //Round here to match tax calc below
-        return fractionOfYear * (Player.inst.taxRate * taxYield) * Mathf.RoundToInt((float)Residents.Count / (float)MaxResidents);
+        float occupancy = (float)Residents.Count / (float)MaxResidents;
+        //Round here to match tax calc below, unless tax is paid in proportion to occupancy
+        float taxedShare = proportionalTax ? occupancy : Mathf.RoundToInt(occupancy);
+        return fractionOfYear * (Player.inst.taxRate * taxYield) * taxedShare;
     }
 
     /// <summary>
@@ -838,12 +850,27 @@
             }
         }
 
-        // Pays taxRate * taxYield * round(Residents/MaxResidents); with 3 slots, 1 resident rounds
-        // to 0 and 2 or 3 round to 1, and Mathf.RoundToInt rounds an exact half to even, so 0.5
-        // gives 0.
+        // By default pays taxRate * taxYield * round(Residents/MaxResidents); with 3 slots, 1
+        // resident rounds to 0 and 2 or 3 round to 1, and Mathf.RoundToInt rounds an exact half to
+        // even, so 0.5 gives 0. With proportionalTax, each payout adds taxRate * taxYield *
+        // Residents shares and pays one gold per MaxResidents shares, carrying the rest; for
+        // example 1 resident of 3 pays 1 gold every third payout.
         if (taxTimer.Update(dt))
         {
-            Player.inst.Resources.Add(FreeResourceType.Gold, Player.inst.taxRate * taxYield * Mathf.RoundToInt((float)Residents.Count / (float)MaxResidents));
+            if (proportionalTax)
+            {
+                if (MaxResidents > 0)
+                {
+                    taxOwedShares += Player.inst.taxRate * taxYield * Residents.Count;
+                    int payout = taxOwedShares / MaxResidents;
+                    taxOwedShares -= payout * MaxResidents;
+                    Player.inst.Resources.Add(FreeResourceType.Gold, payout);
+                }
+            }
+            else
+            {
+                Player.inst.Resources.Add(FreeResourceType.Gold, Player.inst.taxRate * taxYield * Mathf.RoundToInt((float)Residents.Count / (float)MaxResidents));
+            }
         }
 
         // Reassigned every tick so a change to CharcoalConsumptionInterval takes effect on the
